The color property accepts only color names or whatever the plain integer editor understands. A value copied from a style sheet or graphics tool, such as #FF8000, has to be converted by hand, including swapping the red and blue bytes, which is easy to get wrong. Let users type web hex colors, in both the six-digit and the three-digit form. Everything accepted today must keep its meaning.

SetValue has two routes today. It asks IdentToColor whether the text is a known color name, and if so stores the resulting ordinal through SetOrdValue. Anything else goes to base.SetValue, and since the base class is the integer property editor, that is probably a plain integer parse. Text such as #FF8000 is not a color name, so it lands in the integer route, which most likely rejects it. The user then has to know that TColor keeps red in the lowest byte and blue in the third, the reverse of web notation, and do the swap mentally.

I want the web form recognised between those two routes. Names keep first claim, and text that is neither a name nor a well-formed web color still reaches base.SetValue unchanged, so its result or its error stays whatever it is now. Rewriting the text into a Delphi hex literal and passing that to the base would also be possible, but it would tie the feature to the integer parser's syntax. Computing the ordinal directly and using the same SetOrdValue call as the name route is shorter and clearer. The designer registers this editor for TColor, so typing into any property that uses it gains the notation without a change elsewhere.

The recogniser should be strict. It requires a leading # and exactly three or six digits after it. I parse with AllowHexSpecifier and the invariant culture, which allows neither blanks nor a sign inside the digits. The short form doubles each digit, as style sheets do. Eight-digit values with alpha are left out on purpose: TColor uses its top byte for other things, such as system colors, so there is no honest place to put the alpha. With at most six digits the top byte is always zero, and a web color can never turn into a system color by accident.

Taking #FF8000, the present lines find no name and hand the text to base.SetValue. With the new check, red is FF, green 80 and blue 00, and the stored ordinal is 0x000080FF, or 33023. For #F80 the digits expand to FF8800 and the ordinal is 0x000088FF, or 35071. Something like #12G or #FF80 fails the check and goes to the base exactly as before. A null string also fails the check rather than throwing inside it.

A test should pin down both of those ordinals, plus #0000FF giving 0x00FF0000, because that catches a missing byte swap at once. It should also check lower-case digits, that a name such as clRed still resolves as a name, and that malformed text behaves as the base editor dictates. I am not changing how the value is displayed, so the inspector will probably show the stored color in its usual form instead of echoing the web text. The parameter comment on SetValue should mention the new notation.

@@ -150,11 +150,12 @@
 		/// <summary>
 		/// Sets the string representation of this property value.
 		/// </summary>
-		/// <param name="Value">The new property value represented in the string form.</param>
+		/// <param name="Value">The new property value represented in the string form: a color name,
+		/// a web color (#RRGGBB or #RGB), or an integer.</param>
 		public override void SetValue(string Value)
 		{
 			int i = default;
-			if (global::Elrevia.Vcl.Graphics.Unit.IdentToColor(Value, ref i))
+			if (global::Elrevia.Vcl.Graphics.Unit.IdentToColor(Value, ref i) || WebToColor(Value, out i))
 				SetOrdValue(i);
 			else
 				base.SetValue(Value);
@@ -293,6 +294,33 @@
 			} 
 		}
 
+		/// <summary>
+		/// Converts a web color (#RRGGBB or #RGB) to the ordinal value of a TColor.
+		/// </summary>
+		/// <param name="Value">Text to convert</param>
+		/// <param name="AColor">Resulting ordinal value, 0 when the text is not a web color</param>
+		/// <returns>True when the text is a well-formed web color</returns>
+		private static bool WebToColor(string Value, out int AColor)
+		{
+			AColor = 0;
+			if (Value == null || (Value.Length != 7 && Value.Length != 4) || Value[0] != '#')
+				return false;
+
+			string LDigits = Value.Substring(1);
+			// In the short form every digit stands for a doubled one, e.g. F80 means FF8800.
+			if (LDigits.Length == 3)
+				LDigits = new string(LDigits[0], 2) + new string(LDigits[1], 2) + new string(LDigits[2], 2);
+
+			int LRgb;
+			if (!int.TryParse(LDigits, global::System.Globalization.NumberStyles.AllowHexSpecifier, global::System.Globalization.CultureInfo.InvariantCulture, out LRgb))
+				return false;
+
+			// Web colors hold red in the highest byte, TColor holds it in the lowest, so red and
+			// blue change places.
+			AColor = ((LRgb & 0xFF) << 16) | (LRgb & 0xFF00) | ((LRgb >> 16) & 0xFF);
+			return true;
+		}
+
 		private static TColor SameColor([System.Runtime.InteropServices.In] ref TPaintColorBoxVars LVars, TColor AColor)
 		{
 			// On light colours, where any channel is above 192, the outline is black; otherwise it
